An IF step that has been set up only shows its resulting state, so the parentheses on its row stay empty and two different IF steps look alike in a script. The row should show the condition being tested along with the state. Long conditions should not crowd out the state, and their full text should still be readable from the row. An unset step should look as it does now.

UpdateDisplay has two outcomes today. Without a Variable the label reads "IF (): (Not Set)"; with one it reads "IF (): " followed by ScriptState. The parentheses are literal text, so nothing about the comparison ever reaches the row. A step testing count >= 5 and a step testing status == "ready", both set to Skip, each give "IF (): Skip". The only difference a script author can see between steps is the state, and the comparison itself has to be looked up some other way, presumably through the settings form.

The data is already at hand: Variable, Operation and Value are plain strings in this class, so UpdateDisplay can join them with spaces inside the existing parentheses. For count, >= and 5 with Skip, the label becomes "IF (count >= 5): Skip". I keep the surrounding wording and the position of the state, because the empty parentheses already suggest this layout. The Not Set text stays exactly as it is. No stored setting is touched, only what is drawn from it.

The awkward part is length. Until now the state came right after a short prefix; with the condition in front, a long value would probably push it out of the label. So I cut the condition at 20 characters and add three dots, and put the whole text in a tooltip on the label. With status, Does not contain and "error" set to Skip, the row reads "IF (status Does not cont...): Skip" and the tooltip holds IF (status Does not contain "error"): Skip. Putting the state first would avoid the cut but reads backwards for an IF. Widening the row would not help with arbitrarily long values. The limit is a guess at what fits, so whether the longest state still fits beside a shortened condition has to be checked on screen; the tooltip covers that case too.

Two details follow from showing user text. A Label treats an ampersand as a mnemonic prefix by default, so a value such as a&b would lose its ampersand; turning UseMnemonic off in the constructor prevents that. The tooltip also has to be cleared when the step has no Variable, or it would go on describing an old condition. I create it in a component container assigned to components so that it is released along with the control, and it must exist before the constructor calls UpdateDisplay. An empty Value is displayed as a gap after the operation, which is a fair picture of an incomplete step.

The main form refers to this class by type and the script command tests fill it through its setting names, and both keep working. Only code that reads the label text would notice the difference. A test should pin the Not Set text, a short condition in full, a condition of exactly 20 characters left uncut, one of 21 characters shortened, and a value with an ampersand.

@@ -23,10 +23,22 @@
 
 		public  ScriptHostInterface host = null;
 
+		// Longest condition text shown on the row before it is shortened.
+		private const int MaxConditionLength = 20;
+
+		// Holds the full condition, since the label may show a shortened one.
+		private System.Windows.Forms.ToolTip conditionToolTip;
+
 		public CommandIfCondition()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			conditionToolTip = new System.Windows.Forms.ToolTip(components);
+			// The label shows user text, so an ampersand must appear as typed.
+			mainLabel.UseMnemonic = false;
+
 			UpdateDisplay();
 		}
 
@@ -463,11 +475,22 @@
 		/// </summary>
 		private void UpdateDisplay()
 		{
-			// The label shows only the resulting state, not the condition itself.
+			// The label shows the condition and the resulting state.
 			if(Variable==null || Variable.Length == 0)
+			{
 				mainLabel.Text = "IF (): (Not Set)";
+				conditionToolTip.SetToolTip(mainLabel, "");
+			}
 			else
-				mainLabel.Text = "IF (): " + ScriptState;
+			{
+				string condition = Variable + " " + Operation + " " + Value;
+				conditionToolTip.SetToolTip(mainLabel, "IF (" + condition + "): " + ScriptState);
+
+				// A long condition is shortened so that the state after it stays in view.
+				if(condition.Length > MaxConditionLength)
+					condition = condition.Substring(0, MaxConditionLength) + "...";
+				mainLabel.Text = "IF (" + condition + "): " + ScriptState;
+			}
 
 		}
 
